When a combo action begins, nothing outside the battle state can tell what it is about to do. The deck's total attack for its type, whether it strikes one enemy or all, and whether it counts as a long chain are all worked out inside the state and never leave it. A battle display that wants to show this has to repeat the rules. Let interested code be told once as each attack or heal begins, with those facts readable at that moment. Heals should report no attack total. Battles where nobody listens must play exactly as now.

The state already knows everything a battle display would want to say about an action. In the attack branches it picks the deck total for the type, for example `totalZAN` into `deckDataTotalAttack`, and it tests a quest flag such as `targetZan` to choose between `NomalAttack` and `NomalAttackAll`. Further down it compares `dropCount` with 5 to choose the effect variant. None of that gets out: the total sits in a private field, the target choice exists only as a branch taken, and the long chain answer is a local called `iscombo`.

So the need is less about computing something new than about keeping three answers long enough for someone else to read them. Any code that wants to print "all enemies, 320" beside the samurai has to look at the same quest flags and deck totals again and hope its copy of the rules stays in step with this one. The 5 is the worst of these, because it is a bare literal in the middle of the effect code.

I want one notification per played action, plus read-only access to the three facts. `onActionStart` is a delegate that receives the state itself, and `TotalAttack`, `HitsAllEnemies` and `IsLongCombo` expose what was decided. The action type and drop count are already reachable through the public `currentComboAction`, so I do not duplicate them.

I considered passing the values as separate delegate arguments. An int followed by two bools is easy to swap by mistake in a handler, and adding a fourth fact later would break every listener. Handing over the state avoids both problems, and it keeps the getters usable from tests without a listener attached.

I also considered declaring it as an event. The program builds a new state for each combo action with an object initializer that sets `paramManager` and `currentComboAction`. A plain public delegate field can be filled in that same initializer, while an event cannot be subscribed to there. The cost is that an outsider could overwrite or invoke it, which I accept for a state that lives for a single action and already has a public settable action. That construction needs no change, because the new member is optional and starts as null.

The timing matters. The call has to come after the switch, since that is where the total and the target choice are settled, and before `samuraiController.Attack`, so that a caption can appear together with the animation. At that point the branch has already handed the action to `paramManager` for damage or recovery, so a listener sees the battle after the calculation has been requested. I state that in the member's comment, because someone comparing enemy health before and after would otherwise guess wrong.

Raising it at the very end of `Start` would also be possible, but then it would follow the attack call and the effect. If an attack ever completed straight away, the state might already have moved on, and `currentComboAction` is set to null in `Destroy`. Notifying first avoids depending on how quickly the controller answers.

To record the target choice, the four identical if/else blocks would each need an assignment on both sides. Instead I route them through `AttackTargets`, which stores the bool and then makes the same call as before. The condition flips from `== 0` to `!= 0`, so a flag of 0 still means a single enemy and 1, 2 or -1 still mean everyone. The sound and the calculation stay inside `NomalAttack` and `NomalAttackAll`, which keep their bodies.

Take a `ZAN` action with `totalZAN` at 320, `targetZan` at 1 and a `dropCount` of 6. Under the present lines, 320 goes into the private field, `NomalAttackAll` runs, `iscombo` becomes true and the combo effect is set. Under the new lines the same call and the same effect choice happen, and just before the attack a listener reads 320 from `TotalAttack` and true from both `HitsAllEnemies` and `IsLongCombo`. With `targetZan` at 0 and a `dropCount` of 4, `NomalAttack` runs and both flags read false.

Healing is the awkward case. `MEI` never assigns `deckDataTotalAttack`, so today the field keeps whatever it held. That is harmless while nobody reads it, but it becomes misleading once it is public: if a state were started for a `ZAN` action with 320 and then started again for a heal, the heal would claim 320. I therefore clear the recorded facts at the top of `Start`. A heal then reports 0 and false, and I correct the comment in that case to match.

For a heal with 5 drops, `IsLongCombo` is true even though the heal branch shows its own effect and has no combo variant. I think that is right, because the property describes the chain and not the picture. The present code never asks the question for heals at all, so no existing result moves. The comparison itself stays at 5 or more, now behind `LongComboDropCount`, and the effect call uses the recorded answer instead of working it out a second time.

`NONE` returns from inside the switch, before the notification, so it announces nothing. That suits an action which plays no attack. A type outside the listed cases does carry on to the attack with an empty name, so it is announced too, with a total of 0 and a single target reading. I prefer that to a special exclusion, since the rule stays simple: if an attack is played, the listener hears about it once.

A listener that throws would stop `Start` before the attack, and since the state waits for the animation to finish, the battle would stall. I do not swallow the exception, because hiding a broken handler is worse and nothing in these lines catches errors today. `Destroy` clears the delegate next to the controllers, so a finished state does not keep a display object alive.

A test should pin down that the listener fires exactly once for each attacking type and for `MEI`, and never for `NONE`. It should check the flags at target values 0 and 1, the chain answer at 4 and 5 drops, and a zero total for a heal started on a state that attacked before. It should also run an action with no listener and confirm that the attack and effect calls match today's. The constructor finds its controllers in the scene, so such a test probably needs a small scene with both objects in place.

@@ -3,7 +3,8 @@
  * effect named by the action type, and applies damage or healing through paramManager. It advances
  * only when the attack animation reports completion. Start hooks onAttackComplete before it plays
  * the attack, and the handler unhooks itself before calling base.Start, so each Start subscribes
- * once.
+ * once. Just before the attack plays, onActionStart tells an optional listener what the action
+ * does; the listener reads the details from the properties below.
  */
 using UnityEngine;
 
@@ -12,6 +13,40 @@
 	private SamuraiController samuraiController;
 	private BattleEffectController battleEffectController;
 	private int deckDataTotalAttack;
+	private bool hitsAllEnemies;
+	private bool isLongCombo;
+
+	// 5連鎖以上か？
+	private const int LongComboDropCount = 5;
+
+	/// <summary>
+	/// Optional listener, called once per Start that plays an attack or a heal. Damage or healing
+	/// has already been passed to paramManager by then, and the animation has not started yet. A
+	/// NONE action does not call it.
+	/// </summary>
+	public System.Action<NormalPlayerActionBattleState> onActionStart;
+
+	/// <summary>
+	/// The deck's total attack for the action type, not the damage dealt. It is 0 for actions that
+	/// do not attack, such as MEI.
+	/// </summary>
+	public int TotalAttack {
+		get { return deckDataTotalAttack; }
+	}
+
+	/// <summary>
+	/// True when the action attacks all enemies, false when it attacks one or none.
+	/// </summary>
+	public bool HitsAllEnemies {
+		get { return hitsAllEnemies; }
+	}
+
+	/// <summary>
+	/// True when the action has enough drops to count as a long chain. This holds for heals too.
+	/// </summary>
+	public bool IsLongCombo {
+		get { return isLongCombo; }
+	}
 
 	/// <summary>
 	/// The samurai and effect controllers are looked up by scene path at construction, so those
@@ -44,6 +79,11 @@
 		samuraiController.onAttackComplete += AttackAnimationFinished;
 
 		string zanname = string.Empty;
+
+		// Clear the facts of an earlier Start, so that a heal never reports an old attack.
+		deckDataTotalAttack = 0;
+		hitsAllEnemies = false;
+		isLongCombo = false;
 
 		// A NONE action plays no attack, so it finishes at once and the base state moves on.
 		switch (currentComboAction.comboActionType) {
@@ -57,44 +97,27 @@
 			zanname = battleEffectController.zannames[paramManager.slashCount];
 			deckDataTotalAttack = paramManager.deckdata.totalZAN;
 			// A target flag of 0 hits one enemy; any other value hits all enemies.
-			if (paramManager.root.data.questStatusData.targetZan == 0) {
-				NomalAttack();
-			} else {
-				NomalAttackAll();
-			}
+			AttackTargets(paramManager.root.data.questStatusData.targetZan != 0);
 			break;
 		case ActionType.TOTSU:
 			zanname = battleEffectController.totunames[paramManager.slashCount];
 			deckDataTotalAttack = paramManager.deckdata.totalTOTSU;
-			if (paramManager.root.data.questStatusData.targetTotsu == 0) {
-				NomalAttack();
-			} else {
-				NomalAttackAll();
-			}
+			AttackTargets(paramManager.root.data.questStatusData.targetTotsu != 0);
 			break;
 		case ActionType.SAI:
 			zanname = battleEffectController.sainames[paramManager.slashCount];
 			deckDataTotalAttack = paramManager.deckdata.totalSAI;
-			if (paramManager.root.data.questStatusData.targetSai == 0) {
-				NomalAttack();
-			} else {
-				NomalAttackAll();
-			}
+			AttackTargets(paramManager.root.data.questStatusData.targetSai != 0);
 			break;
 		case ActionType.GEKI:
 			zanname = battleEffectController.gekinames[paramManager.slashCount];
 			deckDataTotalAttack = paramManager.deckdata.totalGEKI;
-			if (paramManager.root.data.questStatusData.targetGeki == 0) {
-				NomalAttack();
-			} else {
-				NomalAttackAll();
-			}
+			AttackTargets(paramManager.root.data.questStatusData.targetGeki != 0);
 			break;
 		// 回復
 		case ActionType.MEI:
 			zanname = battleEffectController.meinames[paramManager.slashCount];
-			// MEI heals instead of attacking, so deckDataTotalAttack keeps whatever value it held
-			// before.
+			// MEI heals instead of attacking, so deckDataTotalAttack stays 0.
 			paramManager.CalcRecovery(currentComboAction);
 			break;
 		default:
@@ -107,6 +130,11 @@
 		if (paramManager.slashCount > 3) {
 			paramManager.slashCount = 0;
 		}
+
+		// All facts about the action are settled now, so the listener can read them.
+		isLongCombo = currentComboAction.dropCount >= LongComboDropCount;
+		NotifyActionStart();
+
 		// For a type outside the listed cases, zanname is still empty here.
 		samuraiController.Attack(zanname);
 
@@ -116,14 +144,26 @@
 			battleEffectController.showEffect(battleEffectController.ef_mei, 0);
 		} else {
 			// Actions with 5 or more drops get the combo variant of the effect.
-			bool iscombo = false;
-			//5連鎖以上か？
-			if(currentComboAction.dropCount >= 5)
-			{
-				iscombo = true;
-			}
-			battleEffectController.SetEffect(iscombo,zanname);
+			battleEffectController.SetEffect(isLongCombo,zanname);
 			battleEffectController.showEffect(battleEffectController.g, 0);
+		}
+	}
+
+	/// <summary>
+	/// Attacks one enemy or all of them, and records the choice for HitsAllEnemies.
+	/// </summary>
+	void AttackTargets(bool allEnemies) {
+		hitsAllEnemies = allEnemies;
+		if (allEnemies) {
+			NomalAttackAll();
+		} else {
+			NomalAttack();
+		}
+	}
+
+	void NotifyActionStart() {
+		if (onActionStart != null) {
+			onActionStart(this);
 		}
 	}
 
@@ -155,6 +195,7 @@
 		currentComboAction = null;
 		samuraiController = null;
 		battleEffectController = null;
+		onActionStart = null;
 		
 		base.Destroy();
 	}
